The shared test fixture for the add-in has grown into code that repeats itself and does too much inline. The constructor probes for a free port and polls the server in place, between the model setup and the Revit thread. `Get` and `Post` each repeat the same send-then-parse step. `CallTool` builds the same plain-text fallback object in two branches. I want the fixture tidied so each of these steps is written once and the constructor reads as a short sequence. Behaviour must not change: the same URLs, timeouts, parsed results and exceptions.

The fixture starts the add-in the way Revit would. It copies the sample model to a temp folder, finds a free loopback port, starts a dedicated "Revit" thread that opens the document and pumps external events, then waits until the HTTP server answers. Every test class talks to it through `Send`, `Get`, `Post` and `CallTool`. Those helpers work, but some of the plumbing is written twice or buried inline, and I'd like to fix that before more helpers pile up.

The first spot is the port probe. Four lines in the constructor create a `TcpListener` on port 0, read the assigned port from `LocalEndpoint`, write `http://localhost:{port}/` into `McpHttpServer.ServerUrl` and stop the listener. It's a self-contained step with its own comment about 8081-8085 possibly being taken, so I'll move it into a small static method next to `FindSampleModel`. The method returns the URL, and the constructor keeps the single assignment to `McpHttpServer.ServerUrl`. Reading the port before stopping the listener keeps the order exactly as it is now.

The second spot is the readiness loop at the end of the constructor. It computes a deadline 30 seconds out, then repeatedly sends `GET /mcp/tools`. Any HTTP status breaks out. An exception is swallowed with a 200 ms sleep only while `DateTime.UtcNow < until`, and after that the filter lets the last exception escape from the constructor. I'll turn this into a private `WaitForServer(TimeSpan)` called with `TimeSpan.FromSeconds(30)`. `break` becomes `return`, and `AddSeconds(30)` becomes `DateTime.UtcNow + timeout`, which is the same instant. The exception filter stays as it is, so a server that never comes up still makes the fixture fail with the underlying `HttpRequestException` or timeout, just as today. `BaseUrl` has to be set before the call, because `Send` builds its URL from it, so that assignment stays in the constructor just ahead of the call.

I'm leaving the Revit thread lambda where it is. It assigns the readonly `_revitThread`, captures `startError` and the `ready` event, and sets `UiApp` and `Doc`. Pulling it out would mean returning the thread and re-plumbing the error handoff, which adds more code than it saves. The model copy also stays inline because its comment explains the file name. With both removed, the constructor reads as: copy the model, pick a URL, start the thread, set `BaseUrl`, wait.

The third spot is `Get` and `Post`. Both await `Send`, drop the status code and `JToken.Parse` the body. They differ only in the HTTP method and in whether the body is serialized. I'll add a private `SendJson(method, path, body)` that holds the await-and-parse once. `Get` and `Post` become expression-bodied members that forward to it, with `Post` still calling `JsonConvert.SerializeObject(body)`. Their signatures keep returning `Task<JToken>`. Dropping `async` from the public pair changes nothing for callers, who all `await` them. Exceptions still surface on await because they come from inside the async `SendJson`. `Send` itself stays public and unchanged, since some tests call it directly to check status codes.

The fourth spot is the fallback in `CallTool`. Today `parsed` is assigned in two places, and both build `new JObject { ["text"] = text }`. One is the `?? ` after `JToken.Parse(text) as JObject`, for valid JSON that isn't an object. The other is the `catch (JsonReaderException)`, for text that isn't JSON at all. I'll make the try only attempt the object cast, let the catch do nothing, and apply the fallback once with `??=`. The file already uses `using var`, so the language version supports the null-coalescing assignment.

Some examples for `CallTool`. A tool text of `{"ok":true}` gives the object itself in both versions, then gets `isError` added. A text of `[1,2]` parses as a `JArray`, the cast yields null, and both versions produce `{"text":"[1,2]"}`. A text like `Error: no such level` throws `JsonReaderException`. The old code assigns the fallback in the catch, the new code leaves `parsed` null and fills it on the next line, and both give `{"text":"Error: no such level"}`. An empty string, which is what the code falls back to when `content[0].text` is missing, also fails to parse and ends up with the same fallback either way. Other exception types are not caught in either version, so they still escape.

For `Get("/mcp/tools")`, the old code calls `Send("GET", "/mcp/tools", null)` and parses the body. The new code calls `SendJson("GET", "/mcp/tools", null)`, which makes the same call and parse. The tool-count assertion of 33 still reads the same JSON. For `Post("/mcp", rpc)` the serialized body is identical, so the JSON-RPC ids from `Interlocked.Increment` and the answers stay the same.

Nothing outside this class needs to change. `Tag`, `All<T>`, `BaseUrl`, `UiApp`, `Doc`, `Send`, `Get`, `Post`, `CallTool` and `RunOnRevitThread` keep their names and shapes. `Dispose` is untouched. The new helpers are private, so test code elsewhere can't come to depend on them.

This is a pure restructuring, so the existing suite is the check. It should pass unchanged, especially the tests that use `CallTool` on tools returning plain-text errors, such as the `execute_csharp` compile-error case, and the ones that `Post` to REST routes. If the fixture ever fails to start, the constructor should still throw the same `InvalidOperationException` for add-in errors, and the raw HTTP exception when the server never answers.

@@ -47,11 +47,7 @@
             string model = Path.Combine(tempDir, "DT_MN_MOD_ENERG_M_R01.json");
             File.Copy(FindSampleModel(), model);
 
-            // Un puerto libre: 8081-8085 pueden estar ocupados por un RevitHost en marcha.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            McpHttpServer.ServerUrl = $"http://localhost:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
+            McpHttpServer.ServerUrl = FreeLocalUrl();
 
             Exception startError = null;
             var ready = new ManualResetEventSlim();
@@ -76,11 +72,16 @@
             if (startError != null) throw new InvalidOperationException("No arrancó el add-in: " + startError.Message, startError);
 
             BaseUrl = McpHttpServer.ServerUrl;
-            // Espera a que el servidor conteste (cualquier código HTTP vale).
-            var until = DateTime.UtcNow.AddSeconds(30);
+            WaitForServer(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>Espera a que el servidor conteste (cualquier código HTTP vale); pasado el plazo, propaga el último fallo.</summary>
+        private void WaitForServer(TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
             while (true)
             {
-                try { Send("GET", "/mcp/tools", null).GetAwaiter().GetResult(); break; }
+                try { Send("GET", "/mcp/tools", null).GetAwaiter().GetResult(); return; }
                 catch when (DateTime.UtcNow < until) { Thread.Sleep(200); }
             }
         }
@@ -93,15 +94,13 @@
             return ((int)resp.StatusCode, await resp.Content.ReadAsStringAsync());
         }
 
-        public async Task<JToken> Get(string pathAndQuery)
+        public Task<JToken> Get(string pathAndQuery) => SendJson("GET", pathAndQuery, null);
+
+        public Task<JToken> Post(string path, object body) => SendJson("POST", path, JsonConvert.SerializeObject(body));
+
+        private async Task<JToken> SendJson(string method, string path, string body)
         {
-            var (_, body) = await Send("GET", pathAndQuery, null);
-            return JToken.Parse(body);
-        }
-
-        public async Task<JToken> Post(string path, object body)
-        {
-            var (_, text) = await Send("POST", path, JsonConvert.SerializeObject(body));
+            var (_, text) = await Send(method, path, body);
             return JToken.Parse(text);
         }
 
@@ -112,9 +111,9 @@
             var answer = (JObject)await Post("/mcp", rpc);
             var result = answer["result"] ?? throw new InvalidOperationException("Respuesta sin result: " + answer);
             string text = result["content"]?[0]?["text"]?.ToString() ?? "";
-            JObject parsed;
-            try { parsed = JToken.Parse(text) as JObject ?? new JObject { ["text"] = text }; }
-            catch (JsonReaderException) { parsed = new JObject { ["text"] = text }; }
+            JObject parsed = null;
+            try { parsed = JToken.Parse(text) as JObject; } catch (JsonReaderException) { }
+            parsed ??= new JObject { ["text"] = text };
             parsed["isError"] = result["isError"];
             return parsed;
         }
@@ -129,6 +128,16 @@
             });
             App.CurrentExternalEvent.Raise();
             return tcs.Task;
+        }
+
+        // Un puerto libre: 8081-8085 pueden estar ocupados por un RevitHost en marcha.
+        private static string FreeLocalUrl()
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return $"http://localhost:{port}/";
         }
 
         private static string FindSampleModel()
